A tree node's tag stores the exact Bitmap it is given for the type preview. Whoever built the picture may dispose it later, or reuse it for another node. The tag then hands out a broken or wrong image, and nothing on the tag can release the memory it points at. The tag should keep its own independent preview picture. The caller's bitmap should be free to be disposed right after the tag is built. Replacing the picture should release the old one. The tag should offer a standard way to release its picture when the node is thrown away.

Today both constructors assign the incoming Bitmap straight into `_previewImage`, and the `PreviewImage` setter does the same. The field comment says so plainly: the tag holds the caller's Bitmap object itself, so disposing that bitmap elsewhere also affects the picture returned here. The tag is therefore only a second reference to an image whose lifetime someone else controls. GDI+ bitmaps wrap unmanaged handles, so that lifetime matters.

This causes two problems. First, a caller that builds a preview, hands it to the tag and then disposes its own copy leaves the tag with a dead object. Any later read of `PreviewImage.Width`, or any attempt to draw it, throws an ArgumentException from GDI+. Second, a caller that keeps its bitmap alive for the tag's sake must track that bitmap separately from the tree. The tag has no way to say "I am done, release the picture." The code that fills the tree probably creates one preview per type, so these pictures add up across a large category tree.

What I want is ownership. The tag copies the picture it is given, owns that copy, and releases it on demand. I will make the class implement IDisposable. That means adding `using System;` next to the existing `System.Drawing` import. A private static helper will turn an incoming Bitmap into an independent copy. It returns null for null, because both constructors and the setter already accept a missing picture, and the getter comment says the value may be null. The copy is `new Bitmap(image)`, a System.Drawing constructor that draws the source into a fresh bitmap of the same size. That is all this class needs. It does not need the source's exact pixel format.

The code itself suggests one alternative: keep storing the reference and only document that callers must not dispose it. That is what the field comment already does, and it leaves both problems in place. Another alternative is `Image.Clone()`. It returns an object that needs a cast, and it can share more state with the source than a redrawn bitmap does. The Bitmap constructor is simpler and gives a clearly separate object. I also considered a flag telling the tag whether it owns the image. Every caller would then have to decide, and the current constructors give no room for that without new overloads, so I am not adding one.

Both constructors get the same one-line change: `_previewImage = CopyImage(image);` in place of the plain assignment. The third-level constructor keeps setting `_familyId` exactly as before. Category, type and family ids are untouched. Their settable properties stay plain fields, so retargeting a tag without rebuilding its node still works.

The setter needs more care. It makes the copy first, then disposes the current picture if there is one, then stores the copy. The order matters when code writes the current value back, as in `tag.PreviewImage = tag.PreviewImage`. If the old picture were disposed first, the copy would be made from a disposed bitmap and throw. Copying first makes that assignment safe. A side effect remains: the caller's local reference to the old picture is now disposed. That follows from the tag owning what it returns, and I will say so in the getter comment.

Dispose releases `_previewImage` if it is not null and sets the field to null, so a second call does nothing. I am not adding a finalizer. Bitmap already has its own, and the tag holds no unmanaged handle directly. After Dispose, `PreviewImage` returns null rather than a dead object. That fits the existing note that the value may be null. Assigning a new picture after Dispose still works and gives the tag a fresh copy. The ids and `NoImage` are not affected by Dispose. `NoImage` still does not clear the picture, as the getter comment already says.

An example with current behaviour: a caller makes a 16×16 preview `bmp`, calls `new TreeNodeTagInfo(catId, typeId, bmp)`, then calls `bmp.Dispose()`. `PreviewImage` returns that same `bmp`, and reading its Width throws. With ownership, `PreviewImage` returns a different 16×16 Bitmap that is unaffected by the caller's Dispose. Its Width reads 16. After `tag.Dispose()`, `PreviewImage` returns null.

A second example: passing null for the image. Today the field stays null and `PreviewImage` returns null. With the copy helper, null goes in and null comes out, so nothing changes in this case.

Some behaviour is visible to callers, and the task asks for it. `PreviewImage` no longer returns the same reference that was passed in, so reference comparisons against the original bitmap stop matching. Callers also must not dispose the bitmap they read from the tag, because the tag owns it. Code that fills the tree and currently keeps its bitmaps alive can now dispose them right after building the tag. Code that clears the tree should probably call Dispose on each tag, though that still has to be checked where nodes are removed. The uses I know of include nothing that reads `PreviewImage` by reference, so this should not break existing callers.

Two comments must change because they become false: the field comment about holding the caller's object, and the getter comment. The getter comment should now mention Dispose as a source of null and warn callers against disposing the returned bitmap. The class summary can stay as it is.

A test should check several things. First, after disposing the source bitmap, the tag's picture still reports the original size. Second, the returned object is not the same reference as the source. Third, a null image stays null. Fourth, assigning a new picture disposes the previous copy: reading the old copy's Width afterwards throws, while the new one is readable. Fifth, writing the current picture back to itself does not throw. Finally, calling Dispose twice is harmless and leaves `PreviewImage` null.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Drawing;
 
 namespace VelroTia.Revit.Extentions.Common.Controls
@@ -6,7 +7,7 @@
     /// <summary>
     /// This class holds extra infomation for belonged tree node 
     /// </summary>
-    public class TreeNodeTagInfo
+    public class TreeNodeTagInfo : IDisposable
     {
         /// <summary>
         /// All identifiers are settable after construction, so a tag can be repointed without
@@ -15,8 +16,9 @@
         ElementId _categoryId;
 
         /// <summary>
-        /// Holds the caller's Bitmap object itself, so disposing that bitmap elsewhere also affects
-        /// the picture returned here.
+        /// Holds a private copy of the picture handed in, so the caller may dispose its own bitmap
+        /// freely. The copy belongs to this tag and is released by Dispose or when the picture is
+        /// replaced.
         /// </summary>
         Bitmap _previewImage;
 
@@ -43,7 +45,7 @@
         {
             _categoryId = catId;
             _typeId = typeId;
-            _previewImage = image;
+            _previewImage = CopyImage(image);
         }
 
         /// <summary>
@@ -60,7 +62,7 @@
             // Only third-level tags get a family id; second-level tags carry just category, type
             // and picture.
             _familyId = famId;
-            _previewImage = image;
+            _previewImage = CopyImage(image);
         }
 
         /// <summary>
@@ -86,10 +88,20 @@
         /// </summary>
         public Bitmap PreviewImage
         {
-            // May be null if no picture was passed in. NoImage is a separate switch and does not
-            // clear this field.
+            // May be null if no picture was passed in or after Dispose. NoImage is a separate
+            // switch and does not clear this field. The returned bitmap is owned by this tag and
+            // must not be disposed by the caller.
             get { return _previewImage; }
-            set { _previewImage = value; }
+            set
+            {
+                // Copy first so that assigning the current picture back to itself stays safe.
+                Bitmap copy = CopyImage(value);
+                if (_previewImage != null)
+                {
+                    _previewImage.Dispose();
+                }
+                _previewImage = copy;
+            }
         }
 
         /// <summary>
@@ -100,5 +112,33 @@
             get { return _categoryId; }
             set { _categoryId = value; }
         }
+
+        /// <summary>
+        /// Releases the preview picture owned by this tag. Calling it more than once is harmless;
+        /// afterwards PreviewImage returns null until a new picture is assigned.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_previewImage != null)
+            {
+                _previewImage.Dispose();
+                _previewImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes an independent copy of the given picture so its lifetime no longer depends on
+        /// the caller's bitmap.
+        /// </summary>
+        /// <param name="image"> Picture to copy, may be null.</param>
+        /// <returns> A new bitmap of the same size, or null when no picture was given.</returns>
+        static Bitmap CopyImage(Bitmap image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            return new Bitmap(image);
+        }
     }
 }
